When a subquery's TOP clause is something other than a plain row count, the query properties dialog shows TOP as checked with a count of 0. Pressing OK without touching anything then replaces the clause with TOP 0, so the user silently loses part of the query. In that case the dialog should let the user choose between keeping the current clause and setting a row count, with keeping preselected. Clearing TOP should still remove the clause. For queries with a plain row count or no TOP, the dialog should look and behave as it does now.

The dialog has one text box for TOP, and that box can only express a number of rows. LoadProps checks cbTop whenever e.Top is not null, but fills eTop only when e.Top is a SQLSubQueryTopRows. The existing comment there admits the consequence: any other type leaves TOP checked with the box at its designer value of "0". So the dialog shows a count that the query never contained.

On its own that would be a display flaw, but saving turns it into a loss. SaveProps looks only at cbTop.Checked, builds a SQLSubQueryTopRows and, as its comment says, replaces a Top of a different subclass with the new node. Nothing on that path asks whether the user meant to change the clause. CheckCanClose does not stop it either, because "0" parses as a perfectly good integer.

Take a subquery whose Top is some other SQLSubQueryTopPart. Today LoadProps checks TOP and leaves "0" in the box. The user switches the SELECT mode to DISTINCT and presses OK. int.Parse("0") succeeds, SaveProps creates a rows node from the box, and the original clause is gone. A query that returned some rows now probably returns none.

With the change, the same subquery sets hasOtherTop to true, rbTopKeep is checked and the count box is disabled. Pressing OK makes IsTopKept return true, so CheckCanClose skips the parse and SaveProps returns before it touches e.Top. The SELECT mode has already been written by then, because that assignment sits above the TOP handling. The user gets DISTINCT and keeps the clause.

An ordinary count is the contrast. With a rows node whose token is "10", the box shows "10" today and SaveProps writes "10" back. Under the new code hasOtherTop is false, so IsTopKept is false whatever the radio buttons say, the box is enabled because TOP is checked, and the same parsing and saving run. A null Top also gives false, so TOP starts unchecked and the box disabled, as now.

The obvious alternative is to teach the dialog every other kind of TOP, for instance with a field for each. I don't take that route here, because the only concrete type this code works with is SQLSubQueryTopRows, and which others the parser can produce for this dialect still has to be checked. Keeping the loaded node needs no knowledge of its type, so it also covers kinds that nobody has thought of yet.

Another option is to preserve the node silently whenever the box still reads "0". That would make the text carry a hidden meaning: a user who really wants TOP 0 could never get it in place of the other clause, and the misleading zero would stay on screen. An explicit choice avoids both problems. I prefer two radio buttons to a single extra check box because the second label says what happens when the clause is not kept, and the SELECT group already works that way.

The choice should appear only when it means something. Most queries have a count or no TOP at all, and for them a "Keep current clause" option would only confuse. So both buttons start hidden, and ShowTopChoice makes them visible when hasOtherTop is true. I keep that fact in a field rather than reading Visible later, since a WinForms control's Visible getter also reflects whether its parents are shown and can be false while the form is not on screen.

Showing them needs room, because groupBox2 is 57 high in the designer and the second button ends at 95. ShowTopChoice derives the missing height from the positions of rbTopRows and cbTop, then adds the same amount to the group box and to the form. Working from the controls rather than from fixed pixel values keeps the arithmetic right if the form has been scaled for its font. If the method runs a second time with the same kind of clause, the group box already has its height and nothing more is added.

Enabling has to follow two inputs now, the TOP check box and the choice below it. I put that in UpdateTopControls, called from both CheckedChanged handlers. With TOP cleared, both radio buttons and the box are disabled; with TOP checked and keep selected, only the box is disabled; with a count selected, everything is available. Handling the event on rbTopKeep alone is enough, because the two buttons share a container and picking one unchecks the other.

LoadProps must settle hasOtherTop before it sets cbTop.Checked, since that assignment can raise the handler, which reads the field. The direct call to cbTop_CheckedChanged at the end stays, and it covers the case where nothing raised an event. Both radio buttons get an explicit state on load, so the pair never starts with neither selected.

Clearing TOP still has to win over keeping. IsTopKept therefore requires cbTop.Checked as well: if the user unchecks TOP while keep is selected, it returns false and SaveProps goes on to its existing handling for an unchecked TOP, so the clause is removed. If the user checks TOP again before pressing OK, the earlier choice is still there and the clause is kept, which is what I would expect from a dialog that has not been saved.

Choosing a row count leads to the existing path. With "Set row count" selected and "25" typed, the parse runs, and SaveProps replaces the other node with a rows node that carries "25". With "ten", int.Parse throws just as it does for an ordinary count; the base form probably reports that, but I leave that part alone. The box still starts at "0" in this case, but now it takes a deliberate choice before that value is written.

A test should load an extender with a Top that is not SQLSubQueryTopRows, save untouched, and assert that e.Top is the very same object. It should then cover the count choice with "25", the cleared TOP giving null, and a plain count of "10" surviving a round trip with the extra buttons hidden. The dialog should also be opened once at a higher font scaling to confirm that the taller group box clears the button panel. The new labels are fixed English text, in line with the neighbouring TOP caption.

@@ -1,8 +1,10 @@
 /*
  * Lets a dialog edit a union subquery's SELECT mode and its TOP row count. LoadProps reads the
  * mode into three radio buttons, and reads the extender's Top into the TOP check box and text box.
- * It keeps q and the extender e for SaveProps, which writes both values back. CheckCanClose parses
- * the count only while TOP is checked.
+ * A Top that is not a plain row count is kept as loaded unless the user asks for a count or clears
+ * TOP; two further radio buttons offer that choice and are shown only for such a Top.
+ * LoadProps keeps q and the extender e for SaveProps, which writes both values back. CheckCanClose
+ * parses the count only while TOP is checked and a count is going to be written.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         private Stimulsoft.Controls.StiGroupBox groupBox2;
         private Stimulsoft.Controls.StiCheckBox cbTop;
         private Stimulsoft.Controls.StiTextBox eTop;
+        private Controls.StiRadioButton rbTopKeep;
+        private Controls.StiRadioButton rbTopRows;
+        // True when the loaded TOP clause is not a plain row count, so eTop cannot show it.
+        private bool hasOtherTop;
         private Controls.StiButtonPanel glButtons;
         private Controls.StiToolButton separatorButtons;
         private Stimulsoft.Controls.StiButton bCancel;
@@ -79,6 +85,8 @@
             this.groupBox2 = new Controls.StiGroupBox();
             this.eTop = new Controls.StiTextBox();
             this.cbTop = new Controls.StiCheckBox();
+            this.rbTopKeep = new Controls.StiRadioButton();
+            this.rbTopRows = new Controls.StiRadioButton();
             this.glButtons = new Controls.StiButtonPanel();
             this.separatorButtons = new Controls.StiToolButton();
             this.groupBox1.SuspendLayout();
@@ -155,11 +163,34 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Controls.Add(this.eTop);
             this.groupBox2.Controls.Add(this.cbTop);
+            this.groupBox2.Controls.Add(this.rbTopKeep);
+            this.groupBox2.Controls.Add(this.rbTopRows);
             this.groupBox2.Location = new System.Drawing.Point(12, 120);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(256, 57);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
+            // 
+            // rbTopKeep
+            // 
+            this.rbTopKeep.Location = new System.Drawing.Point(12, 45);
+            this.rbTopKeep.Name = "rbTopKeep";
+            this.rbTopKeep.Size = new System.Drawing.Size(200, 24);
+            this.rbTopKeep.TabIndex = 2;
+            this.rbTopKeep.TabStop = true;
+            this.rbTopKeep.Text = "Keep current clause";
+            this.rbTopKeep.Visible = false;
+            this.rbTopKeep.CheckedChanged += new System.EventHandler(this.rbTopKeep_CheckedChanged);
+            // 
+            // rbTopRows
+            // 
+            this.rbTopRows.Location = new System.Drawing.Point(12, 71);
+            this.rbTopRows.Name = "rbTopRows";
+            this.rbTopRows.Size = new System.Drawing.Size(200, 24);
+            this.rbTopRows.TabIndex = 3;
+            this.rbTopRows.TabStop = true;
+            this.rbTopRows.Text = "Set row count";
+            this.rbTopRows.Visible = false;
             // 
             // eTop
             // 
@@ -248,10 +279,17 @@
 			// The cast requires q.Extender to be an MSSQLSubQuerySelectExpressionExtender, and any
 			// other type throws InvalidCastException.
 			this.e = (MSSQLSubQuerySelectExpressionExtender)q.Extender;
+			// Set before cbTop.Checked, whose CheckedChanged handler reads this field.
+			hasOtherTop = e.Top != null && !(e.Top is SQLSubQueryTopRows);
 			this.cbTop.Checked = e.Top != null;
-			// The count text is copied only for SQLSubQueryTopRows; any other Top type leaves TOP
-			// checked with the text box at its designer value of "0".
+			// The count text is copied only for SQLSubQueryTopRows. Any other Top type leaves the
+			// text box at its designer value of "0", which is written only if the user asks for a
+			// row count instead of the current clause.
 			if (e.Top is SQLSubQueryTopRows) this.eTop.Text = ((SQLSubQueryTopRows)e.Top).Count.Token;
+
+			this.rbTopKeep.Checked = hasOtherTop;
+			this.rbTopRows.Checked = !hasOtherTop;
+			ShowTopChoice();
 			
 			// Setting Checked raises CheckedChanged only when the value changes, so if TOP stays
 			// unchecked, eTop's enabled state would not be updated; this direct call syncs it in
@@ -268,6 +306,11 @@
 			else if (this.rbAll.Checked)
 				q.SelectMode = new SQLSubQuerySelectModeAll (sp);
 			else q.SelectMode = null;
+
+			// A kept clause stays the very node that was loaded, so it is neither replaced nor
+			// cleared below.
+			if (IsTopKept())
+				return;
 
 			if (this.cbTop.Checked)
 			{
@@ -278,7 +321,7 @@
 
 				// A Top of the same runtime type is updated in place through Assign, so the
 				// existing object is kept. A missing Top, or one of a different SQLSubQueryTopPart
-				// subclass, is replaced by the new node.
+				// subclass that the user chose not to keep, is replaced by the new node.
 				if (e.Top == null)
 					e.Top = subQueryTopPart;
 				else if (e.Top.GetType () != subQueryTopPart.GetType ())
@@ -294,13 +337,54 @@
 			
 			// int.Parse throws for text that is not a whole number within Int32 range, such as
 			// "ten" or "3000000000". The parsed value itself is discarded.
-			if (cbTop.Checked)
+			// A kept clause does not use the text box, so there is nothing to parse for it.
+			if (cbTop.Checked && !IsTopKept())
 				int.Parse(eTop.Text);
 		}
 
+		/// <summary>
+		/// Returns true while TOP is checked and the loaded clause, which is not a plain row count,
+		/// is to be left as it is.
+		/// </summary>
+		private bool IsTopKept()
+		{
+			return hasOtherTop && cbTop.Checked && rbTopKeep.Checked;
+		}
+
+		/// <summary>
+		/// Shows the choice between the current clause and a row count when the loaded clause needs
+		/// it, and makes room for it below the TOP row.
+		/// </summary>
+		private void ShowTopChoice()
+		{
+			rbTopKeep.Visible = hasOtherTop;
+			rbTopRows.Visible = hasOtherTop;
+			if (!hasOtherTop) return;
+
+			// The height is taken from the controls' own positions, so it follows font scaling, and
+			// a second call finds nothing left to add.
+			int extraHeight = rbTopRows.Bottom + cbTop.Top - groupBox2.Height;
+			if (extraHeight <= 0) return;
+
+			groupBox2.Height += extraHeight;
+			this.Height += extraHeight;
+		}
+
+		private void UpdateTopControls()
+		{
+			rbTopKeep.Enabled = cbTop.Checked;
+			rbTopRows.Enabled = cbTop.Checked;
+			eTop.Enabled = cbTop.Checked && !IsTopKept();
+		}
+
 		private void cbTop_CheckedChanged(object sender, EventArgs e)
 		{
-			eTop.Enabled = cbTop.Checked;
+			UpdateTopControls();
+		}
+
+		private void rbTopKeep_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTopControls();
 		}
         #endregion
 	}
